Starting the help sequence again before the previous run is finished leaves it in a bad state. The Help button can do this at any time. Unclosed pages are queued twice, a page can come up with a Close button that no longer counts, and a page already deactivated can sit at the front of the queue and block all the others, so later presses show nothing. Each start, and each re-enable, should discard what is left of the earlier run. A start should then go through the still active pages in order, passing over any page deactivated meanwhile.

The queue in HelpShow is emptied in one place only, OnEnable. StartHelpSequenceShow just appends every item that is not deactivated to whatever activeHelpQueue already holds. That is fine when a start always follows an enable, but the method is public and is also a button handler: GameStart sets autoRun to false and wires its Help button straight to StartHelpSequenceShow. A player can press that button any number of times without the component being enabled again, so the clear in OnEnable never protects this path.

The second half of the problem is what happens at the head of the queue. Both the start method and CloseFirstItem show the head only if it is not deactivated, and neither does anything otherwise. A deactivated head is therefore neither shown nor removed. Since only CloseFirstItem removes entries, and it runs from a Close press, a head that is never shown normally never leaves.

I can follow this with the two pages GameStart registers, HelpMatch with ShowLaw.once and HelpBoosters with ShowLaw.untilDeactivated. The first press gives the queue HelpMatch, HelpBoosters and shows HelpMatch. If the player presses Help again without closing it, the queue becomes HelpMatch, HelpBoosters, HelpMatch, HelpBoosters. Closing HelpMatch probably sets its flag, as the rule's name suggests, and HelpBoosters comes up. Closing that one without deactivating it leaves HelpMatch, HelpBoosters, and the head is now deactivated, so nothing is shown.

That alone looks harmless, but the next press appends HelpBoosters behind the stale entries, giving HelpMatch, HelpBoosters, HelpBoosters. The head is still the deactivated HelpMatch, so nothing opens, and the same goes for every later press until something enables the component again. HelpBoosters is still active and should be shown. With the new lines the second press gives just HelpMatch, HelpBoosters, both close in turn, the queue ends empty, and a third press queues and shows HelpBoosters alone.

There is a quieter variant when only HelpBoosters is still active. Two presses give HelpBoosters twice. Closing the first removes CloseFirstItem from its Close button, and then the second entry shows the same page with nothing of ours listening. Whatever the player chooses on that second showing is never recorded. Once the queue holds the page only once, this case cannot arise from a restart.

The smallest remedy would be to move the Clear call into StartHelpSequenceShow. I don't think that is enough. Clearing forgets the items but leaves CloseFirstItem attached to their Close buttons, and a button left over from an old run would then act on the head of the new one. It also does nothing about a show that has been started but not yet carried out. So I want one ResetSequence that undoes all three things a run sets up: the pending show, the listeners and the queue.

The listeners have to be removed using the items in the queue and not helpArr. The array is a public field and a caller may assign another one between runs, while the queue holds exactly the items that were hooked and have not yet been closed. Looking up the Close button now happens in several places, so I put it on HelpItem as closeButton, with the same FindDeepChild call and arguments as before. The pages need nothing new in their hierarchy.

The other alternative would be to ignore a start while a run is unfinished. That fits badly with a button the player presses to see help: if they left a page by some route other than Close, the queue would never drain and the button would be dead for good. Beginning again from the first active page is what a press should mean. It does differ in one respect from today, since a restart midway no longer picks up at the old head if an earlier page is still active, and I regard that as part of the request.

ShowHelpItem is started as a coroutine, so it probably waits for something before it opens the page. If two starts come close together, both coroutines can be alive and each opens its page. I keep the handle in pendingShow and stop it before starting another. The handle may refer to a coroutine that has already finished; stopping that has no effect, so I don't need to clear the field from inside the coroutine.

Even with a clean start, the head check deserves to be right by itself. The flag lives in the profile's helpRunDict, keyed by name, so an item can become deactivated after it was queued, for instance if the same page name appears twice in the array. Today that would strand everything behind it. ShowNextActiveItem drops deactivated heads until it finds an active one or the queue is empty, and both the start method and CloseFirstItem use it, so the two cannot drift apart again. A dropped head also loses its listener through DropFirstItem.

In CloseFirstItem the guard for an empty queue stays where it is. The head is recorded first through PageClosedByCloseButton and then dropped, listener and all, before the next page is chosen. Recording has to come before choosing, so that the flag of the page just closed is already up to date when the next heads are checked. The one reordering is that the listener goes after the recording instead of before it, which makes no difference on a normal close.

OnEnable calls the same reset in place of the bare clear. With autoRun off it still ends with an empty queue, and it now also cancels a show left waiting from before, which would otherwise open a page that no queue entry stands for. With autoRun on, the start method resets a second time, which is harmless on an empty queue. The remove-before-add pair in the hook loop is no longer what protects repeated runs, but it still keeps a page that is listed twice down to one listener, so I keep it and make its comment say that. The header comment should mention the fresh start as well.

A test should use two pages with those two rules, call StartHelpSequenceShow twice, press Close on each page in turn without deactivating the second, and start a third time; the second page must come up again. Another should start twice with only the second page active, press Close once, and check that the page is not opened again. A third should set the flag of a middle page while the first is open and check that closing the first leads to the last. A start with every page deactivated should open nothing, as it does now.

@@ -2,7 +2,8 @@
  * HelpItem pairs a help page object with a show rule. Its deactivation flag lives in the profile's
  * helpRunDict, keyed by the object's name. HelpShow queues the items that are still active, hooks
  * each page's Close button, and shows pages one at a time. Closing a page records the flag, saves,
- * and shows the next page.
+ * and shows the next page that is still active. Each start drops what is left of an earlier run and
+ * queues the items afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
         get
         {
             return helpObj.name;
+        }
+    }
+
+    public Button closeButton
+    {
+        get
+        {
+            return helpObj.transform.FindDeepChild("Close", true).GetComponent<Button>();
         }
     }
 
@@ -60,11 +69,14 @@
 
 
     List<HelpItem> activeHelpQueue = new List<HelpItem>();
+
+    // The last started ShowHelpItem run. It may already have finished.
+    Coroutine pendingShow;
         
     void OnEnable()
     {
-        // Clearing on each enable keeps a re-enable from queueing the same items twice.
-        activeHelpQueue.Clear();
+        // A re-enable drops what an earlier run left behind, even when no new run starts here.
+        ResetSequence();
 
         if (autoRun)
         {
@@ -76,6 +88,9 @@
 
     public void StartHelpSequenceShow()
     {
+        // A run can start while an earlier one is unfinished, so it begins from an empty queue.
+        ResetSequence();
+
         // Fill the queue of objects
         foreach (HelpItem hItem in helpArr)
         {
@@ -88,17 +103,14 @@
         foreach (HelpItem hItem in activeHelpQueue)
         {
             Debug.Log(string.Format("0! before listener enum {0} ", hItem.stringName));
-            Button closebutton = hItem.helpObj.transform.FindDeepChild("Close", true).GetComponent<Button>();
-            // Removing before adding stops repeated runs from stacking duplicate listeners.
+            Button closebutton = hItem.closeButton;
+            // Removing before adding keeps a single listener even when a page is listed twice.
             closebutton.onClick.RemoveListener(CloseFirstItem);
             closebutton.onClick.AddListener(CloseFirstItem);
         }
 
-        // Only the head is shown here. CloseFirstItem shows each following page.
-        if (activeHelpQueue.Count > 0 && !activeHelpQueue[0].IsDeactivated())
-        {
-            StartCoroutine(ShowHelpItem(activeHelpQueue[0].stringName));
-        }
+        // Only the first page is shown here. CloseFirstItem moves on to each following page.
+        ShowNextActiveItem();
     }
 
 
@@ -107,16 +119,54 @@
         if (activeHelpQueue.Count == 0)
             return;
 
-        // The closed page drops its listener, so a later press does not advance the queue again.
-        Button closebutton = activeHelpQueue[0].helpObj.transform.FindDeepChild("Close", true).GetComponent<Button>();
-        closebutton.onClick.RemoveListener(CloseFirstItem);
-
         activeHelpQueue[0].PageClosedByCloseButton();
 
+        DropFirstItem();
+        ShowNextActiveItem();
+    }
+
+    /// <summary>
+    /// Shows the first item that is still active. Items deactivated since they were queued are
+    /// dropped on the way, so none of them can hold up the pages behind it.
+    /// </summary>
+    private void ShowNextActiveItem()
+    {
+        StopPendingShow();
+
+        while (activeHelpQueue.Count > 0 && activeHelpQueue[0].IsDeactivated())
+        {
+            DropFirstItem();
+        }
+
+        if (activeHelpQueue.Count > 0)
+        {
+            pendingShow = StartCoroutine(ShowHelpItem(activeHelpQueue[0].stringName));
+        }
+    }
+
+    private void DropFirstItem()
+    {
+        // The dropped page loses its listener, so a later press does not advance the queue again.
+        activeHelpQueue[0].closeButton.onClick.RemoveListener(CloseFirstItem);
         activeHelpQueue.RemoveAt(0);
-        if (activeHelpQueue.Count != 0 && !activeHelpQueue[0].IsDeactivated())
+    }
+
+    private void ResetSequence()
+    {
+        StopPendingShow();
+
+        while (activeHelpQueue.Count > 0)
         {
-            StartCoroutine(ShowHelpItem(activeHelpQueue[0].stringName));
+            DropFirstItem();
+        }
+    }
+
+    private void StopPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
         }
     }
 
